This row view decides validity, identity and change detection from values that differ from what the phase-reference request actually sends. The request trims the codes and description, and it prefers an existing picture file over the inline picture. The view keys and hashes the raw values instead, and it lets the inline picture win. As a result, a changed picture file can go unsynced, padding alone can trigger a resend or split one link into two ids, and whitespace-only codes pass validation. Validity, id and hash should follow the values that go to the server.

Today the view reads every field raw. `CheckIsValid` only asks `SomeKeyNotExistOrEmptyValue(KeyPhaseCode, KeyReferenceCode)`. `GetUniqueId` hashes `"PR-" + PhaseCode + "-" + ReferenceCode`. `CalcHash` builds its list from `PhaseCode` and `ReferenceCode` as stored. It then adds `Picture` if that is non-blank and `PictureFile` otherwise, and finally adds `Description` when it is not null or empty. The only field that gets any normalising is `PictureFile`: its getter trims the path and reports an empty string when the file is missing.

The request built from this view behaves differently. It sends `PhaseCode?.Trim()`, `ReferenceCode?.Trim()` and `Description?.Trim()`. It trims `PictureFile`, and when that is non-blank and the file exists it converts the file to a base64 JPEG and derives the file name from the path. Otherwise it probably falls back to `Picture` and `PictureFileName` exactly as stored. So the request lets the file win over the inline picture, and it sends `PictureFileName` along with an inline picture.

That mismatch causes several concrete faults, all from the same cause. First, when a row has both a picture file and an inline picture, the hash tracks only the inline value while the server receives the file. If the path changes, the hash does not, and the new picture is never pushed. Second, when only an inline picture is used, `PictureFileName` goes to the server but is not hashed, so renaming it alone never syncs. Third, trailing spaces in a code change the hash and the id, and in a description the hash, although the server sees identical values. That means a needless resend, or one server link tracked under two local ids. Fourth, a code made only of spaces probably passes `SomeKeyNotExistOrEmptyValue`, yet the request sends it as an empty string.

Take a row with PhaseCode "P1 ", ReferenceCode "R7", Description "Drill ", PictureFile naming an existing file /img/a.png, and Picture "QUJD". Under the present lines the id is the string hash of "PR-P1 -R7", and the hash inputs are "P1 ", "R7", "QUJD", "Drill ". The request sends P1, R7, Drill and the converted file. Under the new lines the id comes from "PR-P1-R7", and the inputs are "P1", "R7", "/img/a.png", "Drill". Now a different file path changes the hash, and a stray space does not.

I want one consistent rule rather than scattered `?.Trim()` calls. So I add three private read-only properties, `SentPhaseCode`, `SentReferenceCode` and `SentDescription`. Each returns the trimmed value and keeps null as null, matching `?.Trim()` in the request. I leave the public getters untouched. Callers still call `?.Trim()` on them, and making the getters trim would change what other code reads back from a row, which this task does not ask for.

For `CheckIsValid` I keep the existing `SomeKeyNotExistOrEmptyValue` call, because it may check key presence in ways beyond emptiness. I add a second condition that both trimmed codes are non-empty. A row with PhaseCode "   " becomes invalid, while every row that was valid with real codes stays valid. Callers will notice that whitespace-only codes are now rejected instead of being sent as blanks. The summary comment says so.

`GetUniqueId` keeps its "PR-" prefix and its shape, but now uses the trimmed codes. The empty view that the connection code creates with no row has null codes. It still produces "PR--", so the id it stores a hash under stays the same. Rows whose codes carry padding get a new id. Their old stored hash probably stays orphaned and the row is sent once more, which is acceptable for a fix that merges ids the server already treats as one.

In `CalcHash` I reorder the picture choice to match the request. If the `PictureFile` getter gives a non-blank path, which means the file exists, that path is hashed. Otherwise, if `Picture` is non-blank, it is hashed together with `PictureFileName`, since both travel to the server in that case. Otherwise the `PictureFile` value is added as it reads, null or empty, as before. I read `PictureFile` once into a local, because each read checks the file system and the answer could change between two reads.

For `PictureFileName` I always add the value after an inline picture, even when it is null, instead of adding it only when non-empty. If I skipped it when empty, an inline picture with file name "x" and no description would produce the same list as the same picture with no file name and description "x". Placing a null there keeps positions fixed. The existing code already passes nulls to `Globals.CalcHash` for missing codes, so that is a known input.

The description is trimmed before the emptiness test, so null, "" and "   " all leave it out, just as the request would send an empty or null description. The comment on `CalcHash` currently says that inline `Picture` wins and that absent and empty descriptions hash the same. Both parts would become false or incomplete, so I rewrite that comment. I also update the file header, which describes validity and identity.

The empty view again matters here. Its inputs were null, null, null (the file getter returns null for a null path). Under the new lines the path is blank, the picture is blank, so the else branch adds null, and the description is absent. That gives the same three nulls and the same stored hash. Rows that carry both pictures, an inline picture with a file name, or padded text will compute a different hash once. Each is resent one time. That is the intended correction, and the stored hash format itself does not change.

`CheckHasHugeData` already treats a present file or a non-blank inline picture as huge data. The new precedence does not affect that, so it stays as it is.

A test should pin down several cases. A row with both an existing file and an inline picture must change its hash when the path changes, and must not change it when only the inline value changes. An inline-only row must change its hash when only `PictureFileName` changes. Padding on codes or description must leave both id and hash unchanged. A whitespace-only code must make `CheckIsValid` false. A view over an empty row must keep the same id and hash as before.

@@ -1,8 +1,10 @@
 /*
  * Typed view over a Row linking a phase to a reference, with a description and a picture that is
- * either a file path or an inline value. A row is valid with both codes, and its identity comes
- * from them. The hash also covers the picture and, when present, the description. Rows with any
- * picture report huge data.
+ * either a file path or an inline value. Validity, identity and hash judge the row by the values
+ * that go to the server: codes and description trimmed, and an existing picture file taking
+ * precedence over the inline picture. A row is valid with both codes non-blank, and its identity
+ * comes from them. The hash also covers the picture and, when present, the description. Rows with
+ * any picture report huge data.
  */
 namespace econnect.sync {
     using System;
@@ -32,6 +34,30 @@
         {
             get { return Row.GetValueForKeyAsString(KeyDescription); }
             set { Row.SetValue(KeyDescription, value); }
+        }
+
+        /// <summary>
+        /// The phase code as it is sent: trimmed, with null kept as null.
+        /// </summary>
+        private String SentPhaseCode
+        {
+            get { return PhaseCode?.Trim(); }
+        }
+
+        /// <summary>
+        /// The reference code as it is sent: trimmed, with null kept as null.
+        /// </summary>
+        private String SentReferenceCode
+        {
+            get { return ReferenceCode?.Trim(); }
+        }
+
+        /// <summary>
+        /// The description as it is sent: trimmed, with null kept as null.
+        /// </summary>
+        private String SentDescription
+        {
+            get { return Description?.Trim(); }
         }
 
         /// <summary>
@@ -68,46 +94,62 @@
         public RowExtraPhaseReference(Row row = null) : base(row) { }
 
         /// <summary>
-        /// Description and the picture fields are optional.
+        /// Description and the picture fields are optional. Both codes must hold more than
+        /// whitespace, since they are trimmed before they are sent and a blank code names nothing.
         /// </summary>
         public override bool CheckIsValid()
         {
-            return !SomeKeyNotExistOrEmptyValue(
-                KeyPhaseCode, KeyReferenceCode);
+            if (SomeKeyNotExistOrEmptyValue(
+                KeyPhaseCode, KeyReferenceCode))
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(SentPhaseCode) && !String.IsNullOrEmpty(SentReferenceCode);
         }
 
         /// <summary>
         /// Same pattern as the other views, with the "PR-" prefix keeping these ids apart from
-        /// other row kinds built from the same codes.
+        /// other row kinds built from the same codes. The codes are trimmed first, so padding that
+        /// the server never sees does not split one link into two ids.
         /// </summary>
         protected override int GetUniqueId()
         {
-            return ("PR-" + PhaseCode + "-" + ReferenceCode).GetHashCode();
+            return ("PR-" + SentPhaseCode + "-" + SentReferenceCode).GetHashCode();
         }
 
         /// <summary>
-        /// The inline Picture wins when it is non-blank; otherwise PictureFile is hashed, which may
-        /// be null or empty when the file is missing. Description is added only when non-empty, so
-        /// a row with no description and one with an empty description hash the same.
+        /// Mirrors what the request sends. An existing PictureFile wins and its trimmed path is
+        /// hashed; otherwise a non-blank inline Picture is hashed together with PictureFileName,
+        /// which goes out with it, even when that name is null; otherwise PictureFile is hashed as
+        /// it reads, null or empty. Codes and description are hashed trimmed, and the description
+        /// only when non-empty after trimming, so a row with no description, an empty one and a
+        /// blank one hash the same.
         /// </summary>
         public override string CalcHash()
         {
             var inputs = new System.Collections.Generic.List<string>() 
             {
-                PhaseCode,
-                ReferenceCode
+                SentPhaseCode,
+                SentReferenceCode
             };
-            if (!string.IsNullOrWhiteSpace(Picture))
+            var pictureFile = PictureFile;
+            if (!string.IsNullOrWhiteSpace(pictureFile))
+            {
+                inputs.Add(pictureFile);
+            }
+            else if (!string.IsNullOrWhiteSpace(Picture))
             {
                 inputs.Add(Picture);
+                inputs.Add(PictureFileName);
             }
             else
             {
-                inputs.Add(PictureFile);
+                inputs.Add(pictureFile);
             }
-            if (!string.IsNullOrEmpty(Description))
+            var description = SentDescription;
+            if (!string.IsNullOrEmpty(description))
             {
-                inputs.Add(Description);
+                inputs.Add(description);
             }
             return Globals.CalcHash(inputs.ToArray());
         }
